When a face record cannot be read, packed or saved, the error does not say which one is at fault. A row with a bad number fails with a bare conversion message, a face without template bytes ends in a null reference while templates are packed, and the error log for a failed add, update or delete omits the employee and face.

Each failure should identify the record concerned and what was wrong with it. Conversion failures must keep their exception types, and database failures must still return -1. Packing a missing face or template should raise an argument error instead.

The code touches face records in three kinds of place: it reads them from table rows, it sends them to the database, and it packs their templates into one byte array. All three can fail on a single bad record in a batch, and in none of them does the failure say which record it is. That is what I want to mend, without changing what happens when the data is good.

Reading comes first. PhotoId, Flag, ImageLen and NumOfTemplate all go straight from the row into Convert.ToInt32. If one of them is DBNull, the result is an InvalidCastException whose text only says that DBNull cannot be cast to other types. The four calls are indistinguishable from the message, and nothing points at the row. The existing comment on PhotoId even says that such a row aborts the whole build, including a row the user filter would skip, so the culprit may belong to an employee nobody asked for.

Take a table where the row at position 2 belongs to employee 17, has PhotoId 3 and a NULL in ImageLen. Today the caller gets the generic DBNull text. With a small reader, ReadInt32, the same row gives: Face row 2 (employee '17', PhotoId '3'): column ImageLen holds NULL, which cannot be read as a 32-bit integer. That is enough to find the row and correct it.

I could skip bad rows, or treat NULL as 0. I reject both. Skipping would quietly shorten the list, and a face that disappears is harder to notice than a build that stops. Zero would invent a flag or an image length that the data never held. Stopping is the present behaviour and I keep it; only the explanation improves. I also leave the PhotoId read ahead of the filter, because moving it would change which tables build successfully.

Convert.ToInt32 can reject a value in three ways: InvalidCastException for DBNull or an unsuitable type, FormatException for text such as 12x, and OverflowException for a number that is too large. A caller may catch one of those specifically, so ReadInt32 raises the same type again with the better message and the first exception as the inner one. Three catch clauses are slightly repetitive, but a single new exception type would be a needless break. The read of row[column] stays outside the try, so a column that does not exist still raises what the table itself raises.

Building the message must not cause a second failure that hides the first. The text mentions IdEmployee and PhotoId, and PhotoId is read before IdEmployee, so a table could have a bad PhotoId and no IdEmployee column at all. DescribeColumn therefore asks whether the column exists before reading it, and reports its absence as plain text. The row position comes from Rows.IndexOf, which counts from 0, and the comment says so.

The database side fails differently. The catch blocks record the exception and leave result at -1. The log call gets two nulls, the source file, method name, line number, result and exception, and none of those carries the employee or the face. If a constraint rejects one face among many, the entry says that the add failed and why the database objected, but not for whom.

This matters more because of how the add is used. The device user distribution code calls AddFace on a fresh instance, with index 0 and no image data, and drops the returned number. For that path the log entry is, apart from debug output, the only trace of a lost face, so it has to be usable by itself.

The signature of WritePluginEventError belongs elsewhere, so I do not want to guess at what its null arguments mean. The exception argument is the safe carrier. I wrap the caught exception in a DataException, which System.Data already offers here, whose message names the action and the record and then repeats the original message. The original stays as the inner exception, so ToString still shows its type and stack. If the logger reads only the StackTrace property, it would get nothing from a wrapper that was never thrown; it probably writes the message or the full text, but that should be checked.

For an add of face 0 for employee 17 with a 512-byte template, one template, flag 0, image length 0 and no image, a timeout today logs only the timeout. With the wrapper the message begins: Adding face 0 of employee '17' failed (template 512 bytes, template count 1, flag 0, image length 0, image none), followed by the timeout text. I log sizes and never contents, since templates and photographs are biometric data and a length is what helps to diagnose an oversized field.

The update needs its own wording. Its record is selected by the idFingerPrints argument, not by the employee held in the instance, so naming the employee there could mislead. The message gives that argument, plus the index, the active flag and the template size, which describe the values sent except the template text. The delete sends only an employee id, so its message holds just that. I keep the StackTrace and StackFrame lines inside each catch block, because the frame has to describe the method that failed; moving them into a shared helper would log the helper's name.

Packing is the third place. The loop enumerates face.TemplateBytes directly, so a null template gives a NullReferenceException with no hint of the face. Such a face can probably arise from a row whose binary column is NULL. With two faces where the second has no bytes, the first slot is filled and then the call dies. I check each entry at the top of the loop and throw an ArgumentException that gives its position and, when there is a face, its index and employee.

Leaving that slot zero would also avoid the crash, but it would hand on a slot of 2000 zeros as if it were a face. An empty but non-null array does that today, and I leave it alone because it is not an error at present. The exception type does change here, from NullReferenceException to ArgumentException, and that is worth stating since a caller could observe it. Nobody should sensibly be catching the old one.

Tests should pin the conversion cases: a NULL ImageLen, a text PhotoId of 12x and an oversized Flag should each keep their exception type, carry an inner exception and name row, employee and column. A table without IdEmployee and with a NULL PhotoId should still give InvalidCastException. For packing, a null template and a null entry should raise ArgumentException, while templates of 2500 and 100 bytes should still yield 4000 bytes. For the database methods, a failing call should return -1 and the logged exception should name the record.

@@ -93,9 +93,10 @@
 
             foreach (DataRow faceRow in dtFaces.Rows)
             {
-                // Convert.ToInt32 throws on DBNull, so a row without PhotoId aborts the whole
-                // build, even a row that the user filter below would skip.
-                int index = Convert.ToInt32(faceRow["PhotoId"]);
+                // ReadInt32 throws on DBNull, so a row without PhotoId aborts the whole build, even
+                // a row that the user filter below would skip. The message names that row and its
+                // employee, who may not be the one asked for.
+                int index = ReadInt32(faceRow, "PhotoId");
                 String template = faceRow["Photo"].ToString();
                 // Only the exact text "N" disables a face; "n", "Y" or DBNull (whose ToString is
                 // empty) all give active = true.
@@ -116,10 +117,10 @@
                         || timeTrackDevicesType == DeviceConnection.TimeTrackDevicesType.BioStationT2
                         || timeTrackDevicesType == DeviceConnection.TimeTrackDevicesType.BioLiteNet))
                 {
-                    int flag = Convert.ToInt32(faceRow["Flag"]);
-                    int imageLen = Convert.ToInt32(faceRow["ImageLen"]);
+                    int flag = ReadInt32(faceRow, "Flag");
+                    int imageLen = ReadInt32(faceRow, "ImageLen");
                     byte[] imageData = faceRow["ImageData"] as byte[];
-                    int numOfTemplate = Convert.ToInt32(faceRow["NumOfTemplate"]);
+                    int numOfTemplate = ReadInt32(faceRow, "NumOfTemplate");
                     facesList.Add(new Faces(index, template, active, idUserRow, templateBytes, numOfTemplate, flag, imageLen, imageData));
                 }
             }
@@ -127,6 +128,82 @@
             return facesList;
         }
 
+        /// <summary>
+        /// Reads a numeric column of a face row. A value that Convert.ToInt32 rejects raises the
+        /// same exception type that Convert.ToInt32 chose, with a message that identifies the row
+        /// and the column, and with the first exception as the inner one.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string column)
+        {
+            // Read outside the try, so a missing column raises the table's own exception.
+            object value = row[column];
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadNumber(row, column), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(row, column), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(row, column), ex);
+            }
+        }
+
+        /// <summary>
+        /// The row number is the position in the table, counted from 0.
+        /// </summary>
+        private static string DescribeBadNumber(DataRow row, string column)
+        {
+            return "Face row " + row.Table.Rows.IndexOf(row)
+                + " (employee " + DescribeColumn(row, "IdEmployee")
+                + ", PhotoId " + DescribeColumn(row, "PhotoId")
+                + "): column " + column + " holds " + DescribeColumn(row, column)
+                + ", which cannot be read as a 32-bit integer.";
+        }
+
+        /// <summary>
+        /// Never throws for an absent column, so that it cannot hide the error being described.
+        /// </summary>
+        private static string DescribeColumn(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return "(no such column)";
+
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Gives only the size: templates and images are biometric data and stay out of messages.
+        /// </summary>
+        private static string DescribeSize(byte[] bytes)
+        {
+            return bytes == null ? "none" : bytes.Length + " bytes";
+        }
+
+        private string DescribeFace()
+        {
+            return "face " + _index + " of employee '" + _idEmployee + "'";
+        }
+
+        /// <summary>
+        /// Puts the failed action and its record in front of the database error. The cause stays
+        /// available as the inner exception.
+        /// </summary>
+        private static DataException DescribeDbFailure(string action, string details, Exception cause)
+        {
+            return new DataException(action + " failed (" + details + "): " + cause.Message, cause);
+        }
+
         public int AddFaceToDB()
         {
             // The record goes to the employee's faces through the DataLayer (Face + EmployeeFace).
@@ -138,13 +215,16 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.ToString());
+                DataException failure = DescribeDbFailure("Adding " + DescribeFace(),
+                    "template " + DescribeSize(TemplateBytes) + ", template count " + NumOfTemplate
+                    + ", flag " + Flag + ", image length " + ImageLen + ", image " + DescribeSize(ImageData), ex);
+                Debug.WriteLine(failure.ToString());
                 // A frame built here describes this method, so the log gets its name and, when
                 // debug symbols are present, its file and line. Result is still -1 here because
                 // the assignment never completed.
                 StackTrace st = new StackTrace(new StackFrame(true));
                 StackFrame sf = st.GetFrame(0);
-                LogicLayer.WritePluginEventError(null, null, sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber(), result, EventErrorLogType.ERROR, ex);
+                LogicLayer.WritePluginEventError(null, null, sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber(), result, EventErrorLogType.ERROR, failure);
             }
 
             return result;
@@ -165,10 +245,13 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.ToString());
+                // The argument selects the record, so the message names it and not _idEmployee.
+                DataException failure = DescribeDbFailure("Updating face record '" + idFingerPrints + "'",
+                    "index " + _index + ", active " + Active + ", template " + DescribeSize(TemplateBytes), ex);
+                Debug.WriteLine(failure.ToString());
                 StackTrace st = new StackTrace(new StackFrame(true));
                 StackFrame sf = st.GetFrame(0);
-                LogicLayer.WritePluginEventError(null, null, sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber(), result, EventErrorLogType.ERROR, ex);
+                LogicLayer.WritePluginEventError(null, null, sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber(), result, EventErrorLogType.ERROR, failure);
             }
 
             return result;
@@ -184,10 +267,11 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.ToString());
+                DataException failure = DescribeDbFailure("Deleting all faces", "employee '" + idEmployee + "'", ex);
+                Debug.WriteLine(failure.ToString());
                 StackTrace st = new StackTrace(new StackFrame(true));
                 StackFrame sf = st.GetFrame(0);
-                LogicLayer.WritePluginEventError(null, null, sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber(), result, EventErrorLogType.ERROR, ex);
+                LogicLayer.WritePluginEventError(null, null, sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber(), result, EventErrorLogType.ERROR, failure);
             }
 
             return result;
@@ -221,6 +305,10 @@
         /// zero. For example, templates of 2500 and 100 bytes give 4000 bytes: the first 2000 bytes
         /// of the first template, then 100 template bytes and 1900 zeros.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or has no template bytes. The message gives its position, counted from
+        /// 0, and the face and employee when there is a face.
+        /// </exception>
         public static byte[] GetSupremaArrayFaces(ArrayList faces)
         {
             byte[] supremaBytes = new byte[faces.Count*BS_FST_FACETEMPLATE_SIZE];
@@ -228,6 +316,12 @@
             int index = 0;
             foreach (Faces face in faces)
             {
+                // An all-zero slot would pass for a face, so a missing template stops the packing.
+                if (face == null)
+                    throw new ArgumentException("Cannot pack face templates: entry " + index + " is null.", nameof(faces));
+                if (face.TemplateBytes == null)
+                    throw new ArgumentException("Cannot pack face templates: entry " + index + ", " + face.DescribeFace() + ", has no template bytes.", nameof(faces));
+
                 int begin = index * BS_FST_FACETEMPLATE_SIZE;
 
                 foreach (var aByte in face.TemplateBytes)
